Error pages can only show a message. The error model offers no way to carry a link back to the page the user came from, so a failed request leaves the user with nothing to click. Error pages should be able to carry both a message and a return address, without disturbing existing error pages.

Every error path renders the error template with an `ErrorResponse<string>`. That type stores one constructor argument and exposes it as `Message`, so the template can read nothing else. Other models in this set carry extra values next to their main one: `DataSetMessageResponse` keeps a message beside its data, and `StringListResponse` keeps a `Url`. The error model has no such slot, so there is nowhere to put a return link.

I could add a second parameter to the existing constructor, but every error call passes exactly one argument, and all of those calls would break. C# allows a second generic type with the same name and a different number of type parameters. So I add an `ErrorResponse<T1, T2>` that derives from `ErrorResponse<T1>` and passes the first argument to the base. The template still finds `Message` under the same name, and it gains a `Url` property. This follows how `DataSetMessageResponse` and `RedirectResponse` build on their bases, and it leaves every existing one-argument construction exactly as it is. I also add a summary to the one-argument class so a reader knows the wider form exists.

The file's header warns that swapped arguments with matching types are not caught. That matters here, because message and url will both usually be strings. The constructor order is therefore message first and url second, matching `Message` in the base. The summary says this plainly. Nothing is checked or derived, so an empty or null url is stored as passed, like every other value in these models. The error template probably still has to be taught to render `Url` when it is present. Until then, the extra value is harmless, because templates read properties by name.

Today `new ErrorResponse<string>(ex.Message)` gives a model with only `Message` set, and after the change it gives exactly the same. With the new form, `new ErrorResponse<string, string>("Save failed", "/doors")` gives `Message` = "Save failed" and `Url` = "/doors". A test should pin that both values land under those names and are not swapped.

@@ -10,6 +10,9 @@
 {
     // The page models: one property per type argument (inherited ones included), read by the templates under the property's name.
 
+    /// <summary>
+    /// Message only. ErrorResponse with a second type argument adds Url for pages that link back.
+    /// </summary>
     public class ErrorResponse<T1>
     {
         public ErrorResponse(T1 message)
@@ -255,4 +258,18 @@
         public T14 StateKey { get; private set; }
         public T15 SlotKey { get; private set; }
     }
+
+    /// <summary>
+    /// An error page that also offers a way back: the first argument goes to ErrorResponse as its
+    /// Message, and the second is kept here as Url. Both are often strings, so keep message first.
+    /// </summary>
+    public class ErrorResponse<T1, T2> : ErrorResponse<T1>
+    {
+        public ErrorResponse(T1 message, T2 url) : base(message)
+        {
+            Url = url;
+        }
+
+        public T2 Url { get; private set; }
+    }
 }
